When a recipient's display name stays blank, the log gives no way to tell why. Lookups that return nothing, lookups that end in a cancellation and rejected updates all pass silently, and logged exceptions don't say which recipient was being handled. The log should show the outcome for each SIP URI, without changing which recipients are dropped or retried, so that missing names can be traced.

The worker loop passes the result of PendingUris.Take straight into Process, so by the time a catch block runs, the URI is out of reach. The error entry therefore holds only the name of the throwing method and the exception. Inside Process, two of the three normal outcomes are decisions someone would want to know about: a null name ends the work for good, and a false return from SetDisplayName schedules another attempt. Neither writes anything, and a successful store is equally quiet.

The OperationCanceledException handler hides more than it intends to. Its purpose is to let the loop wake at shutdown, but it also covers Process, and so the lookup callback. If that callback times out with a TaskCanceledException, which derives from OperationCanceledException, the URI has already left the queue and vanishes without a trace. The token separates the two cases: Take can only throw for cancellation once TokenSource is cancelled, so a cancellation seen while the token is still live must come from processing. I warn in that case alone and keep normal shutdown quiet. I don't requeue the URI, because that would alter behaviour, and the need here is only visibility.

To have the URI available, I hold it in a local declared inside the loop but before the try, so each pass starts at null and an entry can never carry the previous recipient. I could instead catch and log inside Process, but that would duplicate the handler the loop already has. The existing error line also dereferences ex.TargetSite, which may be null; a failure there would escape the catch on the background thread, so the diagnostic itself needs to tolerate it.

Take sip:user1 as an example. If the lookup returns null today, Process returns and the log stays empty; afterwards there is a warning that no display name was found for 'sip:user1' and that it is not being retried. If the lookup throws InvalidOperationException from a method called Find, the present message is "Exception in Find"; the new one is "Exception in Find while processing recipient 'sip:user1'". The opening words stay, so a search on them still matches, though anything comparing the whole message would notice. The quotes make a null URI, which Process rejects, recognisable as ''.

Levels matter because a rejected update comes round again after one second, possibly many times. I keep that entry and the success entry at debug so that a stuck recipient doesn't flood a production log, while dropped recipients are warnings. The entries carry the SIP URI but not the resolved name, which adds nothing to the diagnosis. A test with an in-memory appender should pin down the null-lookup warning, the warning for a cancellation thrown by the callback, the URI in the error message, and silence when shutdown interrupts an idle worker. It should also confirm that a rejected update is still queued again and a null name is not.

@@ -52,19 +52,27 @@
             {
                 while (_running)
                 {
+                    // Kept outside the try so the handlers can name the recipient.
+                    string sipUri = null;
                     try
                     {
                         // Take blocks until a URI arrives; cancelling the token throws
                         // OperationCanceledException, which is swallowed so the loop re-checks
                         // _running.
-                        Process(PendingUris.Take(TokenSource.Token));
+                        sipUri = PendingUris.Take(TokenSource.Token);
+                        Process(sipUri);
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException ex)
                     {
+                        // Without a shutdown request the cancellation came from processing the
+                        // URI, which is dropped at this point.
+                        if (!TokenSource.IsCancellationRequested)
+                            Log.Warn($"Processing of recipient '{sipUri}' was cancelled, not retrying", ex);
                     }
                     catch (Exception ex)
                     {
-                        Log.Error($"Exception in {ex.TargetSite.Name}", ex);
+                        var source = ex.TargetSite?.Name ?? "unknown method";
+                        Log.Error($"Exception in {source} while processing recipient '{sipUri}'", ex);
                     }
                 }
             });
@@ -80,13 +88,24 @@
                 var name = _lookupFunc(sipUri);
                 // A null name ends processing for this URI with no retry.
                 if (name == null)   // lookup failed, done processing
+                {
+                    Log.Warn($"No display name found for recipient '{sipUri}', not retrying");
                     return;
+                }
 
                 // When the update returns false, the URI is queued again one second later on a
                 // continuation, not on the worker thread.
                 if (!Instance.SetDisplayName(sipUri,name))  // update returned false, scheduled for retry
+                {
+                    // Debug only, since this can repeat every second for the same URI.
+                    Log.Debug($"Display name for recipient '{sipUri}' was not stored, retrying in one second");
                     Task.Delay(TimeSpan.FromSeconds(1))
                         .ContinueWith(task => Enqueue(sipUri));
+                }
+                else
+                {
+                    Log.Debug($"Display name stored for recipient '{sipUri}'");
+                }
             }
 
             public static void Enqueue(string uri)
